The island controller runs three timed moments: loading the power shot, presenting a completed island, and moving on to the next one. A specialised controller such as the tutorial one gets no signal when any of them reaches the point where the player can go on, so it would have to copy the waits and drift when they change. Let derived controllers react when the shot can be aimed, when the completed island is presented and touches are back, and when the next island is set up. The normal game must play exactly as before.

Each of the three moments ends silently today. PowerShotVisuals sets isPowerShotEnabled, starts the deck view's load, and hands EnableTouchesOnly to ExecuteDelayed with 1.8f. The island-complete queue ends with EnableTouchesOnly, and the queue that moves to the next island ends with the pet quest panel's UnlockPanel. Once those last calls have run, nothing tells a more specialised controller that the moment has come. I know that TutorialIslandsController derives from IslandsController, and a tutorial is the obvious place to want a hint exactly when a target can be picked or the next island is in place.

Without a signal, a derived class has to start its own timer with the same numbers: 1.8 for the shot, 0.5 for the ribbon, 2.2 for the HUD refresh. Those copies go wrong as soon as one value here changes. For the island-complete case a timer is worse still, because the queue is passed along with "remove.funds" and probably starts later when a chest popup is in the way, so the start time is not known either. Appending to IslandCompletedMS from outside is conceivable, since the queue is stored in the model, but that means catching it between being stored and being started.

I prefer empty protected virtual methods to public events. The interested party is a subclass, so an override needs no subscription and no clean-up, and the base class does nothing in them. A new string notification through InGamePlayNotify would reach every listener, and I would have to check how each of them treats an unknown name. The two queues can take the hook as one more entry at the end, using the same AddToQueue form as the entries before it. The power shot has only one delayed call, so I route it through a small method that enables touches and then calls the hook. Two separate delayed calls of 1.8 seconds would leave their order to the scheduler.

Take PowerShotVisuals called at time 0. Now touches return at 1.8 s and that is all. Afterwards touches return at 1.8 s and OnPowerShotReady follows in the same call. For a completed island whose queue starts at 0, the move runs first, the ribbon starts at 0.5 s, then the back button is blocked and touches return; the new hook comes directly after that. It therefore marks the start of the ribbon animation, not its end, and its comment has to say so.

The order matters: touches come back before the hook, so an override that wants to hold them can switch them off again and have the last word. If PowerShotVisuals runs twice, the hook fires twice, just as touches are enabled twice today. One small difference is that the interaction manager is now looked up when the wait ends instead of when it starts, which should not matter as long as the HUD manager keeps the same one. The summary that says the pet panel is unlocked at the end needs a word about the hook that now follows it.

A test should use a subclass that records its calls. It should pin one OnPowerShotReady per load, not before 1.8 s and with touches already enabled; OnIslandCompletePresented after the back button is blocked and touches are back; and OnNextIslandReady after UnlockPanel. A plain IslandsController should make the same calls in the same order as it does now.

@@ -11,7 +11,25 @@
     {
         app.model.IslandsModel.isPowerShotEnabled = true;
         app.view.deckView.LoadPowerShot();
-        this.ExecuteDelayed(app.hudManager.interactionManager.EnableTouchesOnly, 1.8f);
+        this.ExecuteDelayed(FinishPowerShotLoad, 1.8f);
+    }
+
+    /// <summary>
+    /// End of the load wait. Touches come back before the hook, so an override that takes them
+    /// away again has the last word.
+    /// </summary>
+    void FinishPowerShotLoad()
+    {
+        app.hudManager.interactionManager.EnableTouchesOnly();
+        OnPowerShotReady();
+    }
+
+    /// <summary>
+    /// For derived controllers: the power shot is loaded and a target can be chosen. Called once
+    /// for each PowerShotVisuals call. Does nothing here.
+    /// </summary>
+    protected virtual void OnPowerShotReady()
+    {
     }
 
     /// <summary>
@@ -21,7 +39,7 @@
     /// reference is dropped first, so a popup closing meanwhile does not start the rest again.
     /// The 2.2 s before the HUD shows the +20 spins is the spin-fill wait of RouletteView.FillSpins.
     /// The unlock popups come after the move, as they are keyed to the island reached, and the pet
-    /// panel locked at "island.is.complete" is unlocked at the end.
+    /// panel locked at "island.is.complete" is unlocked at the end, just before OnNextIslandReady.
     /// </summary>
     void SetIslandCompletedSequence()
     {
@@ -33,7 +51,16 @@
         methodSequencer.AddToQueue(SetRouletteToSpinSlice);
         methodSequencer.AddToQueue(UpdateHUD, 2.2f);
         methodSequencer.AddToQueue(app.hudManager.popUpsHandler.petQuestsPopup.UnlockPanel);
+        methodSequencer.AddToQueue(OnNextIslandReady);
         app.model.IslandsModel.IslandCompletedMS = methodSequencer;
+    }
+
+    /// <summary>
+    /// For derived controllers: the next island is set up, the HUD is updated and the pet panel
+    /// is unlocked. Does nothing here.
+    /// </summary>
+    protected virtual void OnNextIslandReady()
+    {
     }
 
     /// <summary>
@@ -52,7 +79,16 @@
         methodSequencer.AddToQueue(app.hudManager.screenNavigationHandler.constructionHUDManager.PlayIslandCompleteAnimation, 0.5f);
         methodSequencer.AddToQueue(BlockBackButton);
         methodSequencer.AddToQueue(app.hudManager.interactionManager.EnableTouchesOnly);
+        methodSequencer.AddToQueue(OnIslandCompletePresented);
         app.model.IslandsModel.IslandCompletedMS = methodSequencer;
         app.InGamePlayNotify("remove.funds", null, amountSpent, methodSequencer);
     }
+
+    /// <summary>
+    /// For derived controllers: the ribbon of the completed island has started (its animation may
+    /// still be playing), the back button is blocked and touches are back. Does nothing here.
+    /// </summary>
+    protected virtual void OnIslandCompletePresented()
+    {
+    }
 }
